BridgeLogic accepts pInverseAnimation, but the argument has no effect: its description is empty and the clip is always treated as running from the closed pose to the open one. A bridge whose clip is authored the other way round therefore shows the wrong pose, looking closed when it is open and moving backwards on every switch.

Passing true should make such a bridge look right from the start, during opening and closing, and once the move settles, with moves still lasting the full clip. Bridges that pass false must behave exactly as they do today.

The constructor documents a pInverseAnimation parameter with an empty description, and none of the places that decide how the clip plays consult it. The initial speed depends only on pBridgeIsOpened, the start time in openBridge only on _currentState, the speed of a move only on pOpen, and the final pinned time only on whether the state settled as opened. All four carry the same silent assumption: time 0 is the closed pose and the end of the clip is the opened pose.

For a clip authored from opened to closed, that assumption is wrong everywhere at once. Take a 2 second clip of that kind on an opened bridge that is told to close. Today the time is set to 2 and the speed to -1, so the bridge jumps to its closed pose and then plays towards the opened one. When the timer fires, the state becomes closed and the time is pinned to 0, which in this clip is the opened pose. The logic and the picture end up contradicting each other.

The need is really two small mappings: which clip time belongs to a given pose, and which speed sign leads to it. I want each stated once, with the inverse flag folded in, and used by all the places above. Writing the flag into each ternary separately would work, but it would repeat the same negation four times, and missing one would produce a bridge that moves correctly and then snaps to the wrong end. Comparing the wanted pose with the flag by inequality gives exactly the flip I need: opened on a normal clip and closed on an inverse clip both mean the end of the clip and forward play.

The start time needs some care, because it describes the pose being left rather than the one requested. I keep deriving it from _currentState before that field is overwritten, as happens now. For the same 2 second inverse clip, closing from opened then starts at time 0 with speed 1, and completion pins the time at 2, which is the closed pose. With the flag false, the same request gives time 2, speed -1 and a final time of 0, the same values as today.

The timer length hides a trap. It currently uses the clip length when opening but the current clip time when closing, which only works because that time has just been set to the length. An inverse clip starts closing at 0, so that expression would arm a zero second timer and settle the bridge before it has moved. Using the clip length in both directions fixes this, and for ordinary clips it yields the same number: 2 seconds for a 2 second clip, whichever way it goes.

In the constructor, the flag has to be stored before the initial speed is computed, since the shared mapping reads it. An opened inverse bridge then gets speed -1 and a closed one gets 1, the mirror image of the present values. I leave the call to Play and everything about the initial time alone, so the start follows the same approach as before with only the sign turned round.

The rotating textures should not flip. Their direction is passed as pOpen, so it follows what the bridge is doing and not how its clip happens to be authored, and an inverse clip that opens the bridge is still an opening. The state codes, the sounds and the completion listener have no reason to know about the flag either. InteractiveBridge already passes false for this argument, so it needs no change and its bridges keep their current motion.

A test should cover both flag values in both directions, checking the start time, the speed, the timer duration and the pinned time after completion. The inverse closing case matters most, because it is the one where the duration could collapse to zero. The starting speed for opened and closed bridges deserves a check too. The comments that describe forward and backward play also need to mention the inverse case, otherwise they would become false.

@@ -34,6 +34,8 @@
     private Int3[] _walkableOnlyWhenBridgeIsOpenedArea;
 
     private string _animationStateName;
+    // True when the clip is authored the other way round, with the opened pose at time 0.
+    private bool _inverseAnimation;
 
     private FX_RotateTextue[] _fxTextureRotation; //if a bridge has the rotating texture on it, it would be in this variable
     private LevelGridControl _levelGridControl;
@@ -52,7 +54,7 @@
     /// <param name="pCellSlotActivators"></param>
     /// <param name="pCellSlots"></param>
     /// <param name="pAnimation">a unity animation with just one animationClip on it</param>
-    /// <param name="pInverseAnimation"></param>
+    /// <param name="pInverseAnimation">true if the clip runs from the opened pose to the closed one</param>
     /// <param name="pBridgeIsOpened">is the bridge opened or closed</param>
     /// <param name="pInteractiveBridge">a reference to its IInteractiveBridge</param>
     /// <param name="pChangeableArea">the area that is not walkable while the bridge is closed</param>
@@ -72,9 +74,10 @@
         _fxTextureRotation = _interactiveBridge.getGameObject().GetComponentsInChildren<FX_RotateTextue>();
         // Rotating textures start disabled and are only switched on during a move.
         playBarAnimation(_fxTextureRotation, false);
+        _inverseAnimation = pInverseAnimation;
         // The speed sign sets the play direction from the starting state: forward when opened,
-        // backward when closed.
-        _anim[_animationStateName].speed = pBridgeIsOpened ? 1 : -1;
+        // backward when closed, and the other way round for an inverse clip.
+        _anim[_animationStateName].speed = getAnimationSpeed(pBridgeIsOpened);
         _anim.Play();
 
         // Deferred by 0.1 seconds, so handleInit reads the grid and the interactive objects after
@@ -194,10 +197,26 @@
     }
 
     /// <summary>
+    /// Speed sign that plays the clip towards the opened or the closed pose.
+    /// </summary>
+    private float getAnimationSpeed(bool pOpened)
+    {
+        return pOpened != _inverseAnimation ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Clip time at which the bridge shows the opened or the closed pose.
+    /// </summary>
+    private float getAnimationTime(bool pOpened)
+    {
+        return pOpened != _inverseAnimation ? _anim[_animationStateName].length : 0f;
+    }
+
+    /// <summary>
     /// Refuses to start when any area cell holds a grid value other than 0 or 27, when a move is
     /// already running, or when the request matches the current state. Otherwise it places the clip
-    /// at its starting end, reverses the speed for closing, starts sound and texture rotation, and
-    /// arms a timer for the clip length.
+    /// at the pose being left, plays it towards the requested one, starts sound and texture
+    /// rotation, and arms a timer for the clip length.
     /// </summary>
     public void openBridge(bool pOpen)
     {
@@ -225,24 +244,18 @@
         _soundControl.playSound("DeviceMoveState", 0, true);
 
         // Opening starts from time 0, while closing starts from the clip's end and plays backward.
-        if (_currentState != _BRIDGE_IS_OPENED)
-        {
-            _anim[_animationStateName].time = 0;
-        }
-        else
-        {
-            _anim[_animationStateName].time = _anim[_animationStateName].length;
-        }
+        // An inverse clip swaps the two.
+        _anim[_animationStateName].time = getAnimationTime(_currentState == _BRIDGE_IS_OPENED);
 
         _currentState = pOpen ? _BRIDGE_IS_OPENING : _BRIDGE_IS_CLOSING;
-        _anim[_animationStateName].speed = pOpen ? 1 : -1;
+        _anim[_animationStateName].speed = getAnimationSpeed(pOpen);
 
         playBarAnimation(_fxTextureRotation, true, pOpen);
         _anim.Play();
 
-        // For closing, time was just set to length, so both branches wait the full clip length;
+        // Every move covers the whole clip, whichever end it starts from;
         // e.g. a 2 second clip arms a 2 second timer either way.
-        float length = pOpen ? _anim[_animationStateName].length : _anim[_animationStateName].time;
+        float length = _anim[_animationStateName].length;
 
         FTimer.createTimer(length).addEventListener("e_timer_complete", handleOpeningOrClosingComplete);
 
@@ -269,7 +282,7 @@
         _currentState = _currentState == _BRIDGE_IS_CLOSING ? _BRIDGE_IS_CLOSED : _BRIDGE_IS_OPENED;
 
         playBarAnimation(_fxTextureRotation, false);
-        _anim[_animationStateName].time = _currentState == _BRIDGE_IS_OPENED ? _anim[_animationStateName].length : 0;
+        _anim[_animationStateName].time = getAnimationTime(_currentState == _BRIDGE_IS_OPENED);
 
         if (_currentState == _BRIDGE_IS_OPENED)
         {
